Loading experience tables only works when the bundle's growth types are numbered without going past the number of assets in it. A bundle that carries just some growth types can abort loading part-way, so the tables never count as loaded and anything waiting for them waits forever. Such partial bundles should load. Looking up experience for a growth type that has no table, or for a type number that maps to none, should give -1 instead of an exception. Screens should also be able to ask beforehand whether a type has a table. Results for complete bundles must stay the same.

The loading code allocates `exp_table` with `objects.Length` entries, then stores each copy at the index given by its own `growth_type`. Those two numbers measure different things: one is how many assets arrived, the other is which growth type an asset belongs to. They agree only while no growth type in the bundle reaches the asset count. Nothing in the load path checks this, so the assumption sits silently in the allocation.

Take a bundle with four assets whose growth types are 0, 1, 2 and 27. The array today has length 4, the first three copies land in their slots, and the fourth store asks for index 27 and throws `IndexOutOfRangeException` inside the coroutine. `is_loaded` is set only after the loop, so it stays false. The login sequence and the download screen both loop until `IsLoaded` turns true, so the result for a player is probably a wait that never ends rather than a visible error.

The fix for loading is to size the array from the growth types themselves. I start the count at the number of assets and raise it to `growth_type + 1` whenever an asset needs a higher slot. For the example that gives 28 slots, with 0, 1, 2 and 27 filled and the rest null. Starting from the asset count rather than from zero matters for compatibility: a bundle that loads today gets an array of exactly the length it has now, even if two assets share a growth type and one slot ends up empty.

I considered a dictionary keyed by growth type, which would hold sparse data more tightly. But `exp_table` is a serialized array and `GetTable` hands that array out publicly, with at least one screen taking it as `ExpTable[]`. Replacing the storage would mean either breaking that property or rebuilding an array for it, which is a lot of movement to save a few null references. Packing the assets in load order is worse still, since the index computed for a lookup would no longer point at the right table.

Once gaps are legitimate, lookups have to cope with them. `GetExp` today indexes `exp_table[_type]` and dereferences the result immediately, so an empty slot would give a null reference and a slot past the end an out-of-range exception. It already has a value for having no data, namely -1 while the tables are not loaded, so I use the same answer for a type without a table. No new sentinel is needed, and the signature stays as it is.

With the four-asset bundle, type 101 works out to item type 9 and growth digit 1, which `growth_conv` turns into 0, so the slot is 27. Today that lookup never gets as far as a table because loading has failed; afterwards it reads the requested level from the table in slot 27. Type 30 gives item type 2 and digit 0, which converts to 1, so slot 7. That slot exists but is empty, and `GetExp` returns -1.

There is a second way for a type to have no table. `growth_conv` has three entries, while `_type % 10` can be any digit, or negative for a negative type. Type 15 therefore throws inside the conversion today, before the loaded check in `GetExp` even runs. If a screen is to ask whether a type has a table, that question must have an answer for every number, so the conversion now yields -1 as a slot when the digit is not covered, and the lookup treats that as no table.

Because -1 could only be told apart after the fact, screens also get a yes or no question of their own, `HasTable`. It and `GetExp` go through one shared private lookup, so they cannot disagree about what counts as present. That lookup covers the unloaded state, a missing array, an uncovered digit, a slot beyond the end and an empty slot. `HasTable` says nothing about levels, though: a level outside an existing table still throws from `GetExp`, as it does now, and I leave that alone because it is a separate question.

Anyone walking the array from `GetTable` has to expect null entries when the bundle is partial, so I say so in a comment at the property. That only affects callers once a partial bundle is actually published, and the screen that reads the array still has to be checked before that happens. A negative `growth_type` on an asset also still fails at the store, which I accept, since no slot could be right for it.

A test should load growth types 0, 1, 2 and 27 and expect `IsLoaded` to become true, an array of 28, a real value for type 101, and -1 with a false `HasTable` for types 30 and 15. A second case with growth types 0, 1 and 2 should pin the length at 3 and the values for types 0, 1 and 2 at slots 1, 0 and 2. A third should confirm that before loading both questions answer -1 and false.

@@ -1,6 +1,8 @@
 /*
  * Downloads a versioned asset bundle of ExpTable assets, copies each asset into an array slot
  * chosen by its growth_type, and answers experience lookups by type and level from that array.
+ * The bundle may leave growth types out: their slots stay null, HasTable gives false for them
+ * and GetExp gives -1.
  * LoadAB must finish before GetTable or GetExp return data; until then they give null or -1.
  */
 using System;
@@ -28,6 +30,7 @@
 	{
 		get { return is_loaded; }
 	}
+	// Indexed by growth_type. Entries are null for growth types that the bundle does not carry.
 	public ExpTable[] GetTable
 	{
 		get
@@ -77,7 +80,7 @@
 			UnityEngine.Object[] objects = ab.LoadAllAssets(typeof(ExpTable));
 			if (objects.Length > 0)
 			{
-				exp_table = new ExpTable[objects.Length];
+				exp_table = new ExpTable[CountSlots(objects)];
 				int i = 0;
 				foreach (UnityEngine.Object o in objects)
 				{
@@ -85,7 +88,7 @@
 					ExpTable instanceObject = (ExpTable)Instantiate(objects[i]);
 					// Each copy goes to the slot named by its own growth_type, not to its load
 					// position, so array positions line up with the indexes that ConvGrowthType
-					// produces.
+					// produces. Slots that no asset names stay null.
 					exp_table[instanceObject.growth_type] = instanceObject;
 					i++;
 				}
@@ -97,13 +100,45 @@
 		ab.Unload(false);
 	}
 	
+	// At least one slot per asset, and more when a growth_type lies beyond the asset count,
+	// as it does in a bundle that carries only some of the growth types.
+	static int CountSlots(UnityEngine.Object[] objects)
+	{
+		int count = objects.Length;
+		foreach (UnityEngine.Object o in objects)
+		{
+			ExpTable src = (ExpTable)o;
+			if (src.growth_type >= count)
+				count = src.growth_type + 1;
+		}
+		return count;
+	}
+	
+	// True when the tables are loaded and the bundle carried one for this type.
+	// Takes the same type numbers as GetExp.
+	public bool HasTable(int type)
+	{
+		return FindTable(type) != null;
+	}
+	
+	// Gives -1 while the tables are not loaded and for a type that has no table.
 	public int GetExp(int type, int level)
 	{
-		int _type = ConvGrowthType(type);
+		ExpTable table = FindTable(type);
 		
-		if ( ! is_loaded ) return -1;
+		if (table == null) return -1;
 		
-		return exp_table[_type].exp[level];
+		return table.exp[level];
+	}
+	
+	ExpTable FindTable(int type)
+	{
+		if (!is_loaded || exp_table == null) return null;
+		
+		int slot = ConvGrowthType(type);
+		if (slot < 0 || slot >= exp_table.Length) return null;
+		
+		return exp_table[slot];
 	}
 	
 	private static int[] growth_conv = new int[] {1,0,2};
@@ -117,6 +152,8 @@
 		int item_type = (_type / 10) - 1;
 		if (item_type < 0) item_type = 0;
 		int growth_spec = _type % 10;
+		// Only the last digits covered by growth_conv name a growth type; -1 means no slot.
+		if (growth_spec < 0 || growth_spec >= growth_conv.Length) return -1;
 		int growth = growth_conv[growth_spec];
 		
 		return (item_type * 3) + growth;
